The coin can only flip for real when something calls Flip directly. The click path that should perform the real roll can never be reached, because nothing can switch it on. Even if it could, it would drop the instant-flip and no-fail choices. Callers should be able to make a turn's coin toss wait for the player's click and still decide how that roll resolves the action queue.

OnPointerClick checks the private waiting field. When waiting is false it makes a cosmetic JustFlip. When it is true it clears the flag and calls Flip(). Nothing in the class ever sets waiting to true, and the field is private, so the real-roll branch is dead. The branch also calls Flip with no arguments, so instantFlip and noFail are both false. Such a roll would leave the queue alone: the ActionsQueue would never be resumed or cut, and a turn that paused for the coin would hang.

I want a public way to put the coin into the waiting state. It should take the same two choices Flip takes and remember them, so the click can pass them on. I am keeping the existing waiting field and the click handler's shape and only storing two more booleans beside it. Making waiting public and leaving the arguments out would not work, because it leaves the queue problem above. Adding a coroutine or an event to wait for input would be heavier than a flag the handler already reads. The new method's defaults match Flip's defaults, so a plain call behaves like the old branch would have.

Here is an example. With the player on the "Demons" side, a caller asks to wait with instantFlip true, and the click rolls face 1. Today that roll would never run, and even a forced path would call Flip(false, false), which never touches the ActionsQueue. With the stored arguments the click calls Flip(true, false). The lost face clears the queue, adds the failure animation and resumes after 0.5 seconds. The same setup with noFail true resumes the queue on either face.

Edge cases: in PvP multiplayer a non-master click still reaches Flip, which returns early as before, and the master's RPC decides the face. A direct call to Flip while waiting is set leaves waiting set, which is unchanged behaviour. Resetting it is probably the caller's business, like the other Reset methods GameManager already uses. A test should pin that a click after the wait performs exactly one real Flip with the stored arguments. A second click should fall back to JustFlip.

@@ -29,6 +29,12 @@
     private bool waiting;
 
     /// <summary>
+    /// Flip arguments kept for the real roll that a click performs while waiting is set.
+    /// </summary>
+    private bool waitingInstantFlip;
+    private bool waitingNoFail;
+
+    /// <summary>
     /// Counts consecutive Player1 rolls of this coin; a roll of either other die resets it.
     /// </summary>
     private int flipsInRaw = 0;
@@ -266,7 +272,7 @@
 
     /// <summary>
     /// A click makes a cosmetic roll, unless waiting is set; then the click clears the flag and
-    /// performs the real Flip.
+    /// performs the real Flip with the arguments given to WaitForClick.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -277,8 +283,19 @@
         else
         {
             waiting = false;
-            Flip();
-        }
+            Flip(waitingInstantFlip, waitingNoFail);
+        }
+    }
+
+    /// <summary>
+    /// Holds the real Flip until the player clicks the coin; the click then rolls with the given
+    /// instantFlip and noFail.
+    /// </summary>
+    public void WaitForClick(bool instantFlip = false, bool noFail = false)
+    {
+        waiting = true;
+        waitingInstantFlip = instantFlip;
+        waitingNoFail = noFail;
     }
 
     /// <summary>
